When the end-of-level result panel misbehaves, the console says nothing. A result that arrives while the previous one is still open silently discards the earlier continue callback. A panel that reports itself hidden twice silently runs the callback twice. A missing sound or timed hide leaves no trace either. Please make the result view explain itself. Overlapping results and repeated hides should always produce a warning. A fuller account of each result, from arrival to continue, should be available per view from the inspector, off by default. What the player sees and when callbacks run must not change.

The result view is a short chain with several silent links. A model arrives, its callback is stored in _onContinue, the pool checks the answers, the panel is shown, a sound may play, a timed hide may be scheduled, and Continue finally invokes the callback. None of these steps writes anything. If a level stops moving on, or moves on twice, the only way to learn which link failed is to attach a debugger and reproduce the timing.

The most damaging silent case is overlap. UpdateModel begins by assigning model.onContinue to _onContinue without looking at whether an earlier result is still on screen. If one is, its callback is lost, and whatever the sender expected to happen after that result never happens. The handle in _waitCo has the same weakness: scheduling a new timed hide overwrites it, so the earlier coroutine keeps running with nobody able to stop it.

Take a result A with a two second wait, and a result B with the same wait arriving half a second later. Today A's callback is replaced by B's, and A's timer fires at two seconds and hides B after only about a second and a half. Continue then stops B's own timer and runs B's callback. The console stays empty throughout. With the diagnostics in place, B's arrival produces a warning that the previous result was open for roughly 0.50s, that its onContinue will not run, and that its timed hide is unfinished. If tracing is on, the later line says B was hidden by the timed hide after about 1.50s, which exposes the short display.

The second case follows from the first. Suppose the player dismisses B at one second. Continue stops the coroutine in _waitCo, which is B's, while A's timer lives on and calls Hide at two seconds on a panel that is already gone. If the screen reports hidden again, and that depends on its Hide, which I still have to check, Continue runs and invokes B's callback a second time. Now that arrives as a warning that the panel was reported hidden again by the timed hide with no result open, and that onContinue is running.

It is tempting to repair the overlap itself, by stopping the old coroutine or by running the old callback before replacing it. I leave that alone. Either choice changes when callbacks run, and which one is right depends on what senders expect. The room controller sends a LevelResultModel, and its callback probably advances the level, so firing it early could be worse than losing it. Making the situation visible comes first, and the behaviour can be decided once someone has seen it.

To tell these situations apart the view needs a little memory of its own. _waitCo alone cannot serve as the sign that a result is open, because it is only set when the wait is positive; failedWaitTime defaults to -1, so a failed result probably has no timed-hide coroutine at all. A separate _resultOpen flag, set just before Show and cleared in Continue, covers both outcomes. A second flag records that the timer asked for the hide, and a timestamp gives the time on screen. Nothing in the flow reads any of them except to choose a message.

The order inside Continue matters. The open flag has to be cleared before the callback is invoked, because the callback may send the next result immediately. If it were cleared afterwards, a perfectly normal sequence could warn about an overlap, and the flag would then be wiped while the new panel was open. The timer flag is cleared at the same point, so a later stray hide is not attributed to a timer that finished earlier. It is also reset when a panel is shown, in case an old hide was still in progress.

I split the output into two levels on purpose. Overlaps and repeated hides are never part of a healthy run, so they are warnings and always appear. Everything else is ordinary: which screen was shown, whether a hide was scheduled, whether a callback was present. Writing that for every level in every scene would be noise, so it sits behind logResults, a public field that starts false and is editable in the inspector like the wait times.

Some conditions look suspicious but are legitimate, and I keep them in the trace instead of warning. The null-conditional call in Continue shows that a missing onContinue is tolerated, and the null test around the audio manager shows that running without one is too. A non-positive wait means that no hide is scheduled, which is the documented default for failures. With a wait of -1 the trace says there is no timed hide and that the panel stays until dismissed; today that branch simply ends without a word.

The arrival trace describes the model once, with the success flag, the counts, both scores, the elapsed time, the number of answers and whether a callback is set. The answers array may be null, so the description prints none in that case instead of reading a length. It must not throw where the view would otherwise carry on. I print only the count, since the indices mean little without the tile pool beside them.

I use Debug.LogWarning and not LogError because Unity's test runner treats an unexpected error log as a failure, and a diagnostic should not turn a passing scene red. Each message passes the view as its context object, so clicking the entry selects the right component. For the time on screen I take Time.realtimeSinceStartup, which keeps counting if the game's time scale is changed. The scheduled delay may well use scaled time, so a difference between the two numbers is itself a useful clue.

The trace strings are built even when tracing is off, because the check lives in the helper. That is a handful of small allocations per result, not per frame, so a single plain helper is worth more than repeating the condition at every call. LevelResultModel keeps its members exactly as they are, which matters because the existing tests pick the last LevelResultModel out of their views and the room controller fills one with an object initializer.

A test should send two models without dismissing the first, and expect exactly one warning on the second while only the second callback runs. Another should make the screen report hidden twice and expect the second report to warn, with the callback still invoked both times as it is now. A third should have the callback itself send the next result and expect no overlap warning, which pins the ordering in Continue. Finally, an ordinary single result with tracing off should leave the console empty.

@@ -3,6 +3,9 @@
  * marks the answers in the tile pool, shows a success or fail screen, plays a matching sound and,
  * on success, hides the panel after a delay. Hiding the panel by any route calls Continue, which
  * cancels a pending timed hide and runs the model's onContinue callback.
+ *
+ * Diagnostics: a result that replaces an open one, and a hide with no result open, are always
+ * logged as warnings. The rest of the flow is traced only when logResults is switched on.
  */
 using System;
 using GameBase.EngineImport;
@@ -50,6 +53,17 @@
         
         private Coroutine _waitCo;
         private Action _onContinue;
+
+        // Kept for the diagnostics only; nothing in the flow depends on them.
+        private bool _resultOpen;
+        private bool _hiddenByTimer;
+        private float _shownAt;
+
+        /// <summary>
+        /// Traces each result from arrival to onContinue in the console. Off by default; the
+        /// warnings about overlapping results and repeated hides are written either way.
+        /// </summary>
+        public bool logResults = false;
         
         [TestModel]
         public LevelResultModel testModel;
@@ -62,7 +76,19 @@
 
         protected override void UpdateModel(LevelResultModel model, ref float timeTaken)
         {
+            if (_resultOpen)
+            {
+                // The previous onContinue is about to be overwritten, and its timed hide, if one
+                // is still pending, will close the new panel instead.
+                Debug.LogWarning(
+                    $"[LevelResultView] A new result arrived while the previous one was open for {OpenSeconds():F2}s; " +
+                    $"the previous onContinue {(_onContinue == null ? "was not set" : "will not run")}, " +
+                    $"timed hide unfinished: {_waitCo != null}.",
+                    this);
+            }
+
             _onContinue = model.onContinue;
+            LogTrace($"Result received: {Describe(model)}");
             _pool.CheckAnswer(model.answers);
 
             var waitTime = 0f;
@@ -83,7 +109,11 @@
 
             // Set before Show so that any later hide, timed or by the player, reaches Continue.
             _ui.onHidden = Continue;
+            _resultOpen = true;
+            _hiddenByTimer = false;
+            _shownAt = Time.realtimeSinceStartup;
             _ui.Show();
+            LogTrace($"{(model.isSuccess ? "Success" : "Fail")} screen shown.");
             
 
             if (MahjongAudioSourceManagerGeneric<MJSchoolAudioSourceManager>.Instance != null)
@@ -97,6 +127,10 @@
                     MahjongAudioSourceManagerGeneric<MJSchoolAudioSourceManager>.Instance.PlayAnswerWrong();
                 }
             }
+            else
+            {
+                LogTrace("No MJSchoolAudioSourceManager instance; the result sound is skipped.");
+            }
 
             
             if (waitTime > 0f)
@@ -104,9 +138,15 @@
                 _waitCo = StartCoroutine(
                     PureCoroutine.Delay(() =>
                         {
+                            _hiddenByTimer = true;
                             _ui.Hide();
                         },
                         waitTime));
+                LogTrace($"Timed hide in {waitTime:F2}s.");
+            }
+            else
+            {
+                LogTrace($"No timed hide (wait is {waitTime:F2}s); the panel stays until dismissed.");
             }
         }
 
@@ -119,7 +159,43 @@
                 StopCoroutine(_waitCo);
                 _waitCo = null;
             }
+
+            var source = _hiddenByTimer ? "timed hide" : "dismissal";
+            var callback = _onContinue == null ? "no onContinue is set" : "running onContinue";
+            if (_resultOpen)
+            {
+                LogTrace($"Hidden by {source} after {OpenSeconds():F2}s; {callback}.");
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"[LevelResultView] Panel reported hidden again by {source} with no result open; {callback}.",
+                    this);
+            }
+
+            // Cleared before the callback, which may send the next result straight away.
+            _resultOpen = false;
+            _hiddenByTimer = false;
             _onContinue?.Invoke();
+        }
+
+        private float OpenSeconds() => Time.realtimeSinceStartup - _shownAt;
+
+        private static string Describe(LevelResultModel model)
+        {
+            var answers = model.answers == null ? "none" : model.answers.Length.ToString();
+            return $"success={model.isSuccess}, correct={model.correctNum}, wrong={model.wrongNum}, " +
+                   $"missed={model.missNum}, score={model.levelScore} (total {model.totalScore}), " +
+                   $"time={model.timeElapsed:F2}s, answers={answers}, " +
+                   $"onContinue={(model.onContinue == null ? "none" : "set")}";
+        }
+
+        private void LogTrace(string message)
+        {
+            if (logResults)
+            {
+                Debug.Log($"[LevelResultView] {message}", this);
+            }
         }
 
 
